The stacked layout decides rows and columns by fixed multiples of 10, so two controls a pixel or two apart can land in different rows simply because a multiple of 10 falls between them. A field can then be read out before the label to its left.

Rows should hold the controls less than 10 units below their topmost control, and columns those less than 10 units right of their leftmost one, wherever these sit in the view. Controls that share a column and have the same Top should read left to right. Negative positions still become 0.

The symptom lives in the final read-out. GetOrdered walks baseTop through 0, 10, 20 and so on, and in each pass takes the controls whose Top is at least baseTop and less than baseTop plus VertStep, column by column. Whether two controls count as one row therefore depends on which side of a multiple of 10 they fall, and not on how near they are to each other.

A label and its field show it well. Put a label at Left 10, Top 21 and a field at Left 120, Top 19, a two-unit misalignment nobody would notice on screen. The pass at baseTop 10 covers Tops 10 to 19, so it finds the field and skips the label. The label only comes out in the pass at baseTop 20. The result is field, then label, which is backwards for a reader and for anyone tabbing through a stacked form.

The same two units at Tops 22 and 24 cause no trouble, because both fall in the 20 band. So shifting a whole view down by a few units can change its order, although nothing inside the view has moved relative to anything else. That is the property I want to remove: the grouping should come from the controls and not from the origin.

GetRows has the same grid with a slightly different edge. It accepts Top up to and including baseTop plus VertStep, while GetOrdered stops just short of it. Its own comment gives the example of Tops 0 and 10 sharing a row, and the comment in GetOrdered then explains that the control at 10 is output in the next band anyway. Since the read-out decides what the caller receives, I take its exclusive edge as the rule and bring GetRows into line with it.

My approach is to anchor every band on a real control. Each pass finds the smallest Top among the controls still waiting, and takes everything less than VertStep below it. In the example the smallest Top is 19, the label is 2 below it, and both join the same row. The label's column lies further left, so the order becomes label, then field. Both GetRows and GetOrdered apply this rule to the same set of Tops, so they arrive at the same rows.

I consider chaining instead, where a control joins a row if it is close to its nearest neighbour in that row. That would keep every close pair together, but a run of controls at Tops 0, 8, 16 and 24 would collapse into one row and then be read column by column, which is wrong for a dense form. Measuring from the topmost control keeps a row's height bounded, just as the present bands do. Simply widening VertStep does not help either, since it only moves the edges somewhere else.

The bounded height has a cost I accept. Tops 15, 20 and 29 currently read as the row with 15, then the row with 20 and 29. Anchored at 15, the first row takes 15 and 20, and 29 starts the next. A close pair can also still be separated when another control sits a little above it, as with Tops 0, 9 and 11. The difference is that the split then follows from the contents of the view, and shifting everything down together leaves it unchanged.

Columns need the same treatment, because GetColumns steps baseLeft by HorStep from 0. Controls at Left 8 and Left 12 are treated as two columns today, while those at 2 and 6 are one. Anchoring on the smallest Left still waiting in any row makes both pairs behave alike when they are the leftmost controls in the view. I keep columns gathered across all rows, as they are now, so controls that line up vertically keep sharing a column, and the shape of the data passed between the steps stays the same.

Widening what counts as one column exposes a detail in the read-out. Each column is sorted by descending Top alone and then read from the end. Take two controls at Top 30 with Lefts 8 and 12. Today they are in separate columns and come out as 8, then 12. Once they share a column their Tops tie, the sort has no reason to move them, and reading from the end would give 12, then 8. Without further care, the anchoring would damage an order that is currently right.

So the sort has to compare Left when the Tops are equal, also descending, which the backward loop turns into left to right. This also puts right the pairs that already share a column, such as Lefts 0 and 4 at the same Top, where the rightmost can come first today. Two controls at exactly the same position remain a true tie. List.Sort makes no promise about their order now, and I leave that as it is.

Negative positions need attention because the minimum is now taken before any control is examined. If the clamp stayed inside the inner loop, a control at Top -30 would set the anchor at -30 and, once raised to 0, would no longer be within 10 of it. That pass would take nothing else useful either, and the row would be empty. I therefore clamp all Tops before the first row is formed and all Lefts before the first column is. The controls still end up with 0 written to them, and GetOrdered no longer has to repeat the clamp on Top.

Anchoring also simplifies the loops. The control that supplies the minimum is always within the band it starts, so every pass removes at least one control, the loops must end, and no row or column can be empty. The lazy creation of row and col and the null checks after each pass lose their purpose. A control placed far down the view no longer costs a pass for each empty band above it. I compare the difference between two non-negative positions with the step, so adding the step to a very large coordinate cannot overflow.

Several comments describe the fixed grid and would become false: the header, the summary on the two steps, and the notes above each of the three loops. They need to state the new rule, including that the edge is exclusive everywhere. VertStep and HorStep keep their values and names, since the tolerance itself is sound and only the starting point of each band is at fault.

Tests should pin down the order for the label at Top 21 beside the field at Top 19, and check that it survives moving both controls down by any amount. Tops 0 and 10 should stay two rows, while 0 and 9 form one. Lefts 8 and 12 at one Top should read left to right, as should 0 and 4. A view mixing negative and positive positions should return every participating control once, with the negative values set to 0.

@@ -1,8 +1,10 @@
 /*
  * Reorders a view's controls from their pixel positions into one sequence for a stacked layout.
- * Controls of types listed as taking part are grouped into 10-unit bands by Top (rows), then
- * regrouped into 10-unit bands by Left (columns). They are then read out band by band of Top and
- * column by column, which gives reading order. Excluded types are appended after them, and types
+ * Controls of types listed as taking part are grouped by Top into rows, then regrouped by Left
+ * into columns. A row starts at the topmost control not yet in a row and takes in every control
+ * less than 10 units below it. A column starts at the leftmost control in the same way, so neither
+ * depends on where a multiple of 10 falls. They are then read out row by row and column by
+ * column, which gives reading order. Excluded types are appended after them, and types
  * in neither set are dropped. Negative Top and Left values on the controls are set to 0 along the
  * way, and a single default submit button is moved to the end.
  */
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Height of a Top band and width of a Left band, in the same units as the controls' Top
-        /// and Left.
+        /// A row takes in the controls less than VertStep below its topmost control, and a column
+        /// takes in the controls less than HorStep to the right of its leftmost one. Both are in
+        /// the same units as the controls' Top and Left.
         /// </summary>
         private static readonly int VertStep = 10;
         private static readonly int HorStep = 10;
@@ -108,33 +111,31 @@
         {
             // Top-bottom pass.
             var rows = new List<List<AlfaControl>>(controls.Count);
-            // Each pass takes the controls with baseTop <= Top <= baseTop + 10, with both ends
-            // inclusive, and removes them. After clamping, every Top is at least 0, so every
-            // control is taken in some pass. For example, Tops 0, 10, 15 and 20 give rows {0, 10}
-            // and {15, 20}. Bands with no control add no row.
-            for (int baseTop = 0; controls.Count > 0; baseTop += VertStep)
-            {
-                List<AlfaControl> row = null;
+            foreach (var control in controls)
+            {
+                // Clamped before any row is formed, because a row is measured from its lowest Top.
+                control.Top = System.Math.Max(0, control.Top);
+            }
+
+            // Each pass starts a row at the lowest Top still waiting, then takes and removes the
+            // controls with Top < baseTop + 10, the upper end being exclusive. The control that
+            // gives baseTop is always taken, so no row is empty and the loop ends. For example,
+            // Tops 0, 10, 15 and 20 give rows {0}, {10, 15} and {20}, and Tops 19 and 21 share one.
+            while (controls.Count > 0)
+            {
+                var baseTop = controls.Min(c => c.Top);
+                var row = new List<AlfaControl>();
                 for (int i = controls.Count - 1; i >= 0; i--)
                 {
                     var current = controls[i];
-                    current.Top = System.Math.Max(0, current.Top);
-                    if (current.Top >= baseTop && current.Top <= (baseTop + VertStep))
+                    if (current.Top - baseTop < VertStep)
                     {
-                        if (row == null)
-                        {
-                            row = new List<AlfaControl>();
-                        }
-
                         row.Add(current);
                         controls.RemoveAt(i);
                     }
                 }
 
-                if (row != null)
-                {
-                    rows.Add(row);
-                }
+                rows.Add(row);
             }
 
             return rows;
@@ -149,37 +150,35 @@
                 // Sorted by Left, descending, so the backward loop below visits each row in
                 // ascending Left.
                 row.Sort((x, y) => y.Left.CompareTo(x.Left));
-            }
-
-            // Each pass gathers into one column, from all rows in top-to-bottom order, the
-            // controls with baseLeft <= Left < baseLeft + 10; the upper end is exclusive here. For
-            // example, rows with Lefts {0, 120} and {5, 125} give columns {0, 5} and {120, 125}.
-            for (int baseLeft = 0; rows.Where(r => r.Count > 0).Any(); baseLeft += HorStep)
-            {
-                List<AlfaControl> col = null;
+                foreach (var control in row)
+                {
+                    // Clamped before any column is formed, as GetRows does for Top.
+                    control.Left = System.Math.Max(0, control.Left);
+                }
+            }
+
+            // Each pass starts a column at the lowest Left still waiting in any row. It gathers,
+            // from all rows in top-to-bottom order, the controls with Left < baseLeft + 10, the
+            // upper end being exclusive. For example, rows with Lefts {8, 120} and {12, 125} give
+            // columns {8, 12} and {120, 125}.
+            while (rows.Any(r => r.Count > 0))
+            {
+                var baseLeft = rows.SelectMany(r => r).Min(c => c.Left);
+                var col = new List<AlfaControl>();
                 foreach (var currentRow in rows)
                 {
                     for (int i = currentRow.Count - 1; i >= 0; i--)
                     {
                         var current = currentRow[i];
-                        current.Left = System.Math.Max(0, current.Left);
-                        if (current.Left >= baseLeft && current.Left < (baseLeft + HorStep))
+                        if (current.Left - baseLeft < HorStep)
                         {
-                            if (col == null)
-                            {
-                                col = new List<AlfaControl>();
-                            }
-
                             col.Add(current);
                             currentRow.RemoveAt(i);
                         }
                     }
                 }
 
-                if (col != null)
-                {
-                    cols.Add(col);
-                }
+                cols.Add(col);
             }
 
             return cols;
@@ -190,22 +189,23 @@
             // Sort columns top-bottom and compose a list
             // that keeps cells in order.
             var ordered = new AlfaControlArray();
-            // Bands here use Top < baseTop + 10, exclusive, unlike GetRows. So a control at Top 10
-            // that shared a row with Top 0 is output in the 10 band. Within a band, columns are
-            // visited in ascending Left-band order and each column yields its controls in
-            // ascending Top.
-            for (int baseTop = 0; cols.Where(col => col.Count > 0).Any(); baseTop += VertStep)
-            {
+            // Each pass reads out one row, measured from the lowest Top still waiting exactly as in
+            // GetRows, so both agree on which controls share a row. Within a row, columns are
+            // visited from left to right and each column yields its controls in ascending Top.
+            while (cols.Any(col => col.Count > 0))
+            {
+                var baseTop = cols.SelectMany(col => col).Min(c => c.Top);
                 foreach (var currentCol in cols)
                 {
-                    // Sorting descending lets the backward loop read ascending Top, and removing
-                    // entries keeps the rest sorted.
-                    currentCol.Sort((x, y) => y.Top.CompareTo(x.Top));
+                    // Sorting descending lets the backward loop read ascending Top, and ascending
+                    // Left where Tops are equal. Removing entries keeps the rest sorted.
+                    currentCol.Sort((x, y) => x.Top != y.Top
+                        ? y.Top.CompareTo(x.Top)
+                        : y.Left.CompareTo(x.Left));
                     for (int i = currentCol.Count - 1; i >= 0; i--)
                     {
                         var current = currentCol[i];
-                        current.Top = System.Math.Max(0, current.Top);
-                        if (current.Top >= baseTop && current.Top < (baseTop + VertStep))
+                        if (current.Top - baseTop < VertStep)
                         {
                             ordered.Add(current);
                             currentCol.RemoveAt(i);
